The helper tests only pin down one data shape per behaviour. Grouped numbering is checked on a single B, B, A, B table, and where-numbering is checked with one filter value. The quoted key O'Neil is tried through FindValue and CheckExits_Value but never through Find_DataTable. IsChange is only exercised by editing a cell, not by adding or deleting rows. SelectDistinct is checked on one column of one table. The tests should cover these gaps, so that a regression in run-based numbering, quoting, change tracking or multi-table results gets caught.

The test class builds one fixed table through TaoBang. It has four rows with MaHang keys MH01, O'Neil, MH03 and MH04, and Loai values B, B, A, B. Every assertion runs against that table. This already shows the key rule of AddSTT_HasGroup: numbering restarts whenever Loai changes between neighbouring rows, so B, B, A, B gives 1, 2, 1, 1. But one sequence cannot separate that rule from some other rule that happens to give the same four numbers. For instance, B, B, A, B cannot show whether a second run of the same value continues counting or restarts. It also never shows a run longer than two rows.

I want a second small builder that takes the Loai values as arguments and makes MaHang keys from the row index. Then each grouped case can state its input next to its expected numbers. I keep it apart from TaoBang and give it its own name, TaoBangTheoLoai. A params overload called TaoBang would compile, but a reader would see a bare TaoBang() and have to think about overload resolution. The new builder uses the same table name and columns, so the helpers under test see the same schema.

With that builder I pin three run shapes for AddSTT_HasGroup. A, A, B, B must give 1, 2, 1, 2, which proves that the second run counts up again from 1. B, B, B is one unbroken run and must give 1, 2, 3, the same as plain AddSTT. A, B, A never has two equal neighbours, so every row gets 1. That rules out any notion of counting per distinct value across the whole table, because a per-value count would give the last A a 2. All three follow directly from the rule the existing comment already states.

For AddSTT_HasGroup_Where, the current test filters on "B" only. On the TaoBang rows, filtering on "A" must number only the third row. The expected column is DBNull, DBNull, 1, DBNull: the B rows stay unnumbered just as the A row does in the existing "B" case. On the builder data A, A, B, A with filter "A", the existing comment says a non-matching row still breaks the run. So the result must be 1, 2, DBNull, 1. This mirrors the existing B case with the letters swapped, which catches an implementation that special-cases one value.

Next are the lookups. The O'Neil row exists to check that a value quoted inside a filter expression still matches. Today that claim is only proven for FindValue and CheckExits_Value. Find_DataTable is called only with "B" on the Loai column, which contains no quote. I add a Find_DataTable call on MaHang with O'Neil. It must return exactly one row, and its Loai must be "B". I add a second call on Loai with "A". It must return one row whose MaHang is "MH03". This checks that the returned rows are the right ones, not just the right count. I place both calls before the existing check that DefaultView.Count is still 4. That way the promise that lookups leave no filter behind now covers these calls too, without touching that assertion.

IsChange is currently shown to be false after AcceptChanges and true after one cell edit. Added and deleted rows are the other two ways a table gets pending changes, and a helper that only looks at modified rows would miss them. After the existing edit I accept changes again and assert false. Then I add a row MH05 / A and assert true. I accept once more, delete the first row and assert true again. This relies on IsChange looking at the table's pending changes in general, which is probably how it works since the cell edit is detected. It still has to be checked that deleted rows count as well, but a save check that ignores deletions would be a real bug worth exposing.

For SelectDistinct, the existing test shows ascending order and that the result is the table stored in the DataSet under the given name. I run a second selection through a fresh DataSetHelper over the same ds, on MaHang under the name "MaHang". All four keys are distinct, so the result must have four rows. Sorted ascending, MH01 comes first and O'Neil last, because O sorts after M whatever happens to the apostrophe. That result must be the table stored as ds.Tables["MaHang"], and the DataSet must now hold two tables. This shows that a second call adds a table rather than replacing or reusing the first.

Take the input B, B, B: the existing tests never show what it gives. Under a correct implementation the new case expects 1, 2, 3. An implementation that restarted after every second row would fail it in a way the current B, B, A, B test cannot detect. Likewise, for A, A, B, A with the filter on A, a per-value counter would give 1, 2, DBNull, 3. The new expectation of 1, 2, DBNull, 1 turns that into a failure.

No existing assertion is loosened or removed, and no helper outside the tests is touched. Every call goes through methods the file already uses in the same way. The new run-shape cases get their own Fact, so a failure names the run-shape problem directly. The added lookup, change and distinct checks extend the existing Facts they belong to.

@@ -29,6 +29,16 @@
             return stt;
         }
 
+        private static DataTable TaoBangTheoLoai(params string[] loai)
+        {
+            DataTable dt = new DataTable("HangHoa");
+            dt.Columns.Add("MaHang", typeof(string));
+            dt.Columns.Add("Loai", typeof(string));
+            for (int i = 0; i < loai.Length; i++)
+                dt.Rows.Add("MH" + (i + 1).ToString("00"), loai[i]);
+            return dt;
+        }
+
         [Fact]
         public void DataTableHelper_DanhSTT()
         {
@@ -47,6 +57,35 @@
             // Only rows with Loai = "B" are numbered and the rest stay DBNull. The A row still
             // breaks the run, so the last B restarts at 1.
             Assert.Equal(new object[] { 1, 2, DBNull.Value, 1 }, CotSTT(dt));
+
+            dt = TaoBang();
+            DataTableHelper.AddSTT_HasGroup_Where(ref dt, "Loai", "Loai", "A");
+            // With "A" as the filter only the single A row is numbered.
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, 1, DBNull.Value }, CotSTT(dt));
+        }
+
+        [Fact]
+        public void DataTableHelper_DanhSTT_TheoNhom()
+        {
+            // A second run of the same length counts up from 1 again.
+            DataTable dt = TaoBangTheoLoai("A", "A", "B", "B");
+            DataTableHelper.AddSTT_HasGroup(ref dt, "Loai");
+            Assert.Equal(new object[] { 1, 2, 1, 2 }, CotSTT(dt));
+
+            // A single run is numbered straight through, like AddSTT.
+            dt = TaoBangTheoLoai("B", "B", "B");
+            DataTableHelper.AddSTT_HasGroup(ref dt, "Loai");
+            Assert.Equal(new object[] { 1, 2, 3 }, CotSTT(dt));
+
+            // Alternating values never build a run, so every row is 1.
+            dt = TaoBangTheoLoai("A", "B", "A");
+            DataTableHelper.AddSTT_HasGroup(ref dt, "Loai");
+            Assert.Equal(new object[] { 1, 1, 1 }, CotSTT(dt));
+
+            // Only the A rows are numbered and the B row between them breaks the run.
+            dt = TaoBangTheoLoai("A", "A", "B", "A");
+            DataTableHelper.AddSTT_HasGroup_Where(ref dt, "Loai", "Loai", "A");
+            Assert.Equal(new object[] { 1, 2, DBNull.Value, 1 }, CotSTT(dt));
         }
 
         [Fact]
@@ -62,10 +101,25 @@
             Assert.Equal(3, DataTableHelper.Find_DataTable(dt, "Loai", "B", false).Rows.Count);
             Assert.True(DataTableHelper.CheckExits_Value(dt, "MaHang", "O'Neil", false));
             Assert.False(DataTableHelper.CheckExits_Value(dt, "MaHang", "MH99", false));
+            // Find_DataTable also has to cope with a quoted key and return the matching rows.
+            DataTable theoMa = DataTableHelper.Find_DataTable(dt, "MaHang", "O'Neil", false);
+            Assert.Equal(1, theoMa.Rows.Count);
+            Assert.Equal("B", theoMa.Rows[0]["Loai"]);
+            DataTable loaiA = DataTableHelper.Find_DataTable(dt, "Loai", "A", false);
+            Assert.Equal(1, loaiA.Rows.Count);
+            Assert.Equal("MH03", loaiA.Rows[0]["MaHang"]);
             // The lookups must leave no filter on the table's DefaultView.
             Assert.Equal(4, dt.DefaultView.Count);
             Assert.False(DataTableHelper.IsChange(dt));
             dt.Rows[0]["Loai"] = "C";
+            Assert.True(DataTableHelper.IsChange(dt));
+            // Added and deleted rows count as changes too.
+            dt.AcceptChanges();
+            Assert.False(DataTableHelper.IsChange(dt));
+            dt.Rows.Add("MH05", "A");
+            Assert.True(DataTableHelper.IsChange(dt));
+            dt.AcceptChanges();
+            dt.Rows[0].Delete();
             Assert.True(DataTableHelper.IsChange(dt));
         }
 
@@ -81,6 +135,13 @@
             Assert.Equal("B", kq.Rows[1]["Loai"]);
             // The result is the same table that was added to the DataSet under the given name.
             Assert.Same(kq, ds.Tables["Loai"]);
+            // A second selection under another name adds a second table to the same DataSet.
+            DataTable ma = new DataSetHelper(ref ds).SelectDistinct("MaHang", TaoBang(), "MaHang");
+            Assert.Equal(4, ma.Rows.Count);
+            Assert.Equal("MH01", ma.Rows[0]["MaHang"]);
+            Assert.Equal("O'Neil", ma.Rows[3]["MaHang"]);
+            Assert.Same(ma, ds.Tables["MaHang"]);
+            Assert.Equal(2, ds.Tables.Count);
         }
     }
 }
